When a clear message changes the fishing background, the picture that rolls in is not always the one that stays. For scenes with several variants, the sea can switch to a different picture the moment the roll finishes. A change that is cut short also leaves traces: bubbles keep playing after a player quits mid-roll or when no game is running at the end, and a formation from the previous change can appear during the next roll. Each change should settle on exactly the picture that rolled in, and end cleanly however it ends.

The visible fault comes from choosing the background twice. OnChangeBG asks GetSceneTemplate for a template and puts it on _childBg, the renderer that rolls. When the roll is over, OnRollEnd does not use that template. It passes only SceneIndex.ID to ChangeCurrentScene, which calls GetSceneTemplate again and puts whatever comes back on _SeaBg and _shadownBg.

For ids above 9 the lookup is random: it reads Dic[templateId, random.Next(0,3)]. Take a clear message carrying 12. The first lookup may draw variant 1, so [12,1] rolls across the screen. Assuming the template's ID is also 12, the second lookup draws again and may get 2, so the sea jumps to [12,2] as the roll ends. With independent draws the two disagree two times out of three. Lower ids fold onto variant 0, so the fault probably goes unnoticed there.

The straightforward cure is to pick once and hand the template itself through. SceneIndex already holds it, so OnRollEnd can show SceneIndex directly. With the same message, [12,1] rolls in and [12,1] is what _SeaBg and _shadownBg receive. I could instead make the lookup remember its last draw per id, but that would hide state inside a function that rooms also reach through ChangeCurrentScene, and would make their choice less random than it is today.

Passing the template needs the part of ChangeCurrentScene that touches the sea to be usable without a lookup. I split it into ShowOnSea, which applies the rotation, both icons and the render queue, and RotateSeaBg, which the reconnect case needs alone. The public signature stays as it is: the fishing, nuclear war and regular rooms call it with a scene id and a reconnect flag, and they still get a lookup followed by the sea textures, or just the rotation on reconnect.

ChangeCurrentScene has a second effect worth keeping in mind. It overwrites SceneIndex, and it can in principle be called while a roll is under way. Today the roll then carries one picture and ends on a template looked up from the other scene's id. If I simply show SceneIndex at the end, the sea is right, but the rolling picture is still the old one. So when a roll is active, ChangeCurrentScene also puts its template on _childBg. The caller's scene still wins, and both layers agree.

That requires knowing whether a roll is active, and nothing records it at present. A single flag, _isRolling, set when the change starts and dropped when it ends or is stopped, is enough. I prefer that to inferring it from transform.position, because the start position and the resting position are the same iniRollBgPos, so position cannot tell a waiting roll from an idle object.

Interruptions are the other half. ReturnChangeBg stops the tween and the delayed formation and resets position and offset, but never calls SetSeaWave(false). OnChangeBG switches the bubbles on, and on this path nothing switches them off, so quitting mid-roll leaves them playing. OnRollEnd has a similar gap: it returns when IsPlaying is false before it reaches SetSeaWave(false). The bubbles belong to the roll rather than to the fish, so they should stop before that check.

A further clear message is an interruption too. Suppose a roll ends at second 0 with a game running, another clear comes at 1.5, and rollBgTime is 2. The formation from the first change appears at 3.0, in the middle of the second roll, and ClearFishList wipes it at 3.5. If starting a change first cancels what is left of the previous one, the old formation never shows, and the only one appears at 6.5, three seconds after the second roll ends.

When the second clear arrives during the first roll, the first template has never reached the sea. Resetting the position then brings back a picture that was already on its way out. I would rather put the interrupted template on the sea first, so the new picture rolls over the one that was coming in. The new template is looked up before any of this, so a payload that fails the int cast still throws before anything on screen has been touched.

All of that wants one routine that puts the object back to rest: stop the roll, stop IE_RollEnd, drop the flag, switch the bubbles off, and reset position and texture offset. Quitting is then exactly that routine, and a new change runs it before setting up. It also replaces the StopCoroutine("ChangeBg") call, whose name matches nothing I know to be started and which probably has no effect.

Restarting a roll inside one call is where I move away from iTween. Stopping a MoveTo and launching an identical one on the same object in the same frame depends on how iTween resolves two tweens of one kind, and I do not want correctness to hang on that. A coroutine started by name, like IE_RollEnd, can be stopped and started again immediately with no such question. It also sits beside the other wait and is cancelled the same way.

The coroutine has to reproduce what the tween arguments ask for. Motion is linear from iniRollBgPos to endRollBgPos over rollBgTime, after RollDelayTime if that is positive, with OnRoll on every step and OnRollEnd last. With rollBgTime at 2 and 0.5 seconds elapsed, Lerp receives 0.25, a quarter of the way, as a linear tween would. It lands on endRollBgPos exactly before OnRollEnd runs. A rollBgTime of zero skips the loop, so there is no division by zero; the change completes inside OnChangeBG, which is why the flag must be set before the coroutine starts.

One loss needs checking. iTween.Stop(gameObject, true) also stops tweens on children, and with the roll no longer a tween I drop that call. If something else animates this object or its children through iTween, quitting would no longer halt it. I think that is unlikely, but a search for other users of the object should confirm it. OnRollEnd stays public in case anything calls it directly.

Tests should pin the outcomes. For an id above 9, the template on _SeaBg after a roll is the one that was on _childBg, over enough repeats that a fresh draw would differ. Quitting mid-roll leaves both bubble objects inactive and the object at iniRollBgPos. A roll ending with IsPlaying false stops the bubbles but leaves the fish alone. A second clear during the wait produces one formation, not two. ChangeCurrentScene during a roll leaves both layers on the caller's template, and a reconnect call changes no texture.

@@ -2,10 +2,11 @@
  * Runs the animated background change of the fishing scene. Awake sets up the renderers, shows the
  * first background template, subscribes to the clear and quit-room messages, and preloads each
  * template's network textures. A clear message picks a new template, puts it on the rolling Bg
- * child, and tweens this object from iniRollBgPos to endRollBgPos, with OnRoll turning the x
- * position into a texture offset. OnRollEnd then copies the template onto the sea background. If a
+ * child, and rolls this object from iniRollBgPos to endRollBgPos, with OnRoll turning the x
+ * position into a texture offset. OnRollEnd then puts that same template on the sea background. If a
  * game is running, it also clears the fish and shows a formation three seconds later. Quitting the
- * room stops the tween and coroutines and resets the position and offset.
+ * room, or a further clear message, stops the roll and the waiting formation and resets the
+ * bubbles, position and offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,10 @@
     /// Only the first instance to wake is kept; later ones do not replace it.
     /// </summary>
     static ChangeScene G_ChangeBg = null;
+    // The template picked last. A change picks it once, and both the roll and the sea show it.
     BGTemplate SceneIndex;
+    // True from the clear message until the roll ends or is stopped.
+    bool _isRolling = false;
     ParticleSystem paopao0;
     ParticleSystem paopao1;
 
@@ -107,14 +111,21 @@
     //退出房间停止切换背景协程
     void ReturnChangeBg(object obj)
     {
-        // Stopping by name only reaches coroutines that were started with a string, as IE_RollEnd
-        // is in OnRollEnd.
-        iTween.Stop(gameObject, true);
-        StopCoroutine("ChangeBg");
+        StopChange();
+    }
+
+    //停止当前切换并复位滚动背景
+    void StopChange()
+    {
+        // Stopping by name only reaches coroutines that were started with a string, as IE_Roll and
+        // IE_RollEnd are.
+        StopCoroutine("IE_Roll");
         StopCoroutine("IE_RollEnd");
+        _isRolling = false;
+
+        SetSeaWave(false);
         transform.position = iniRollBgPos;
-
-        _childBg.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
+        _childBg.material.mainTextureOffset = new Vector2(0, 0);
     }
 
     public void OnChangeBG(object obj)
@@ -123,7 +134,16 @@
             return;
 
         // The payload must be a boxed int template id; anything else fails the cast.
-        SceneIndex = GetSceneTemplate((int)obj);
+        BGTemplate next = GetSceneTemplate((int)obj);
+
+        // A roll cut short by this change still hands its picture to the sea, so the new one rolls
+        // over the picture that was coming in.
+        if (_isRolling)
+            ShowOnSea(SceneIndex);
+        StopChange();
+
+        SceneIndex = next;
+        _isRolling = true;
         SetSeaWave(true);
         //旋转座位
         _childBg.transform.eulerAngles = new Vector3(0, 0, GameMgr.Instance().IsRotated ? 180 : 0);
@@ -132,18 +152,27 @@
 
         Utils.SetIcon(_childBg, SceneIndex.Path, SceneIndex.NetPath);
 
-        transform.position = iniRollBgPos;
-        iTween.MoveTo(gameObject, iTween.Hash(
-            "position", endRollBgPos,
-            "easetype",iTween.EaseType.linear,
-            "time",rollBgTime,
-            "delay", RollDelayTime,
-            "onupdate", "OnRoll",
-            "onupdateparams", RollBgOffset,
-            "onupdatetarget", gameObject,
-            "oncomplete", "OnRollEnd",
-            "oncompletetarget", gameObject
-            ));
+        StartCoroutine("IE_Roll");
+    }
+
+    //匀速滚动背景
+    IEnumerator IE_Roll()
+    {
+        if (RollDelayTime > 0)
+            yield return new WaitForSeconds(RollDelayTime);
+
+        float elapsed = 0f;
+        while (elapsed < rollBgTime)
+        {
+            transform.position = Vector3.Lerp(iniRollBgPos, endRollBgPos, elapsed / rollBgTime);
+            OnRoll(RollBgOffset);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.position = endRollBgPos;
+        OnRoll(RollBgOffset);
+        OnRollEnd();
     }
 
     //设置背景
@@ -163,16 +192,16 @@
     //背景切换结束
     public void OnRollEnd()
     {
-        // The sea background takes the new template whether or not a game is running; only the
-        // fish reset, the bubble stop and the formation depend on IsPlaying.
-        ChangeCurrentScene(SceneIndex.ID);
+        // The sea background takes the rolled template and the bubbles stop whether or not a game
+        // is running; only the fish reset and the formation depend on IsPlaying.
+        _isRolling = false;
+        ShowOnSea(SceneIndex);
 		transform.position = iniRollBgPos;
+        SetSeaWave(false);
         if (!GameMgr.Instance().IsPlaying)
             return; 
         // 清空鱼列表 
         FishPoolMngr.Instance().ClearFishList();
-
-        SetSeaWave(false);
 
         // Stopping first means a repeated roll end restarts the three-second wait rather than
         // queuing a second formation.
@@ -193,16 +222,34 @@
     /// <param name="isReconnect"></param>
     public void ChangeCurrentScene(int templateId, bool isReconnect = false)
     {
+        // On reconnect only the rotation is applied, and the current textures stay.
+        if (isReconnect)
+        {
+            RotateSeaBg();
+            return;
+        }
+
+        SceneIndex = GetSceneTemplate(templateId);
+        ShowOnSea(SceneIndex);
+
+        // A roll in progress carries on with this scene's picture, so it ends on what it shows.
+        if (_isRolling)
+            Utils.SetIcon(_childBg, SceneIndex.Path, SceneIndex.NetPath);
+    }
+
+    //旋转海底背景
+    void RotateSeaBg()
+    {
         _SeaBg.transform.localEulerAngles = new Vector3(0f, 0, GameMgr.Instance().IsRotated ? 180 : 0);
-
-        // On reconnect only the rotation is applied, and the current textures stay.
-        if (!isReconnect)
-        {
-            SceneIndex = GetSceneTemplate(templateId);
-            Utils.SetIcon(_SeaBg, SceneIndex.Path, SceneIndex.NetPath);
-            Utils.SetIcon(_shadownBg, SceneIndex.LightPath, SceneIndex.LightNetPath);
-            _SeaBg.material.renderQueue = 2001;
-        }
+    }
+
+    //把指定模版显示到海底背景
+    void ShowOnSea(BGTemplate template)
+    {
+        RotateSeaBg();
+        Utils.SetIcon(_SeaBg, template.Path, template.NetPath);
+        Utils.SetIcon(_shadownBg, template.LightPath, template.LightNetPath);
+        _SeaBg.material.renderQueue = 2001;
     }
 
     private BGTemplate GetSceneTemplate(int templateId)
@@ -212,6 +259,7 @@
         if (templateId > 9)
         {
             // Ids above 9 pick one of three variants at random, since Next(0,3) yields 0, 1 or 2.
+            // Two calls with the same id can disagree, so a change asks once and keeps the answer.
             // Lower ids fold onto ids 0 to 2 with variant 0, so id 4 gives [1,0] and id 12 gives
             // [12, 0..2].
             template = TemplateMgr<BGTemplateMgr, BGTemplate>.Dic[templateId, random.Next(0,3)];
